The circle overlap test leaves its intermediate distance and radius sum in simulator fields, although they only matter during one call, and it spells out a plain yes/no answer in branches. Make the test self-contained and simpler to read, with identical collision results, including for circles that only touch.

CirclesColliding gets everything it needs as arguments: two positions and two radii. Even so, it writes the difference of the positions into the field distance, component by component, and the sum of the radii into the field radii. It then compares the two and turns a boolean into an if with return true, followed by return false. The values are overwritten on every call before they are read, so the fields carry nothing useful from one test to the next. They only make a pure calculation look as if it depends on the simulator's state.

I want both values to be locals and the comparison to be the return value. Vector2 is a struct, so a local one costs no heap allocation, and keeping it in a field to avoid garbage gains nothing. Its subtraction operator gives the same X and Y differences as the two separate assignments. I could compare squared lengths instead and skip the square root, but that changes the arithmetic near the boundary and would accept a negative radius sum that is rejected today. I therefore keep Length() and the strict less-than.

Take radii 10 and 15 with centres at (0, 0) and (24, 0). The present code stores (24, 0) and 25, finds 24 < 25 and returns true; the new expression makes the same comparison and returns true. With the second centre at (15, 20) the length is 25, 25 < 25 is false, and both forms return false. The comment about touching circles stays accurate, so it remains beside the comparison.

The signature does not change, so callers need no adjustment. The two fields have no access modifier and are therefore private, which limits the check for other readers to this class; I expect none. A test should pin down the boundary through public behaviour: a pick at distance 24 hits, and one at exactly 25 misses.

@@ -101,9 +101,6 @@
             FontManager.Instance.DisplayDebugText("Physics Bodies: " + bodies.Count);
         }
 
-        Vector2 distance;
-        float radii;
-
         /// <summary>
         /// Check Collision
         /// </summary>
@@ -143,19 +140,13 @@
         private bool CirclesColliding(Vector2 pos1, float radius1, Vector2 pos2, float radius2)
         {
             // Distance Between Bodies
-            distance.X = pos2.X - pos1.X;
-            distance.Y = pos2.Y - pos1.Y;
+            Vector2 distance = pos2 - pos1;
 
             // Collide?
-            radii = radius2 + radius1;
+            float radii = radius2 + radius1;
             // The comparison is strictly less-than, so touching circles do not count: radii 10 and
             // 15 collide at distance 24 but not at 25.
-            if (distance.Length() < radii)
-            {
-                return true;
-            }
-
-            return false;
+            return distance.Length() < radii;
         }
         #endregion
 
